The content chooser dialog's view cannot follow the current selection through data binding. When a previewable item is selected or cleared, the view model only tells listeners of its own selection event, so anything in the view bound to the selected item keeps its old value. The view also has no simple yes/no value for switching between a "nothing selected" hint and the preview area. Make the selection bindable, and offer a bindable flag that says whether an item is selected. Listeners of the existing selection event must keep getting it as they do today, on every assignment.

The setter of SelectedPreviewableItem stores the value and calls RaiseSelectedInsertableItemsChanged, and that is all it does. The header comment says as much: this property raises SelectedPreviewableItemChanged with the new item and no PropertyChanged. That suits a presenter that subscribes in code, but a WPF binding on this view model listens to PropertyChanged. Such a binding reads the getter once, and when code later assigns another item it has no reason to read again.

The second half of the need is a plain yes/no value. A view that wants to show a hint while nothing is selected would have to bind to the item and turn null into a visibility with a converter or a trigger, and even that would go stale for the same reason. The neighbouring IsSearching property shows how this class already hands such state to the view, as a bool announced through a cached args object. A read-only HasSelectedPreviewableItem fits beside it.

I want the flag computed from the selectedPreviewableItem field and not stored separately. A stored copy would need its own assignment in the setter and could drift from the item if someone later touches one and forgets the other. With the getter comparing the field to null, the only duty left is to announce it whenever the item is assigned. Having the view model subscribe to its own selection event and raise notifications from there would also work, but it is a detour when the setter is the one place where the value changes.

Order matters a little. I keep the existing event first and raise the two PropertyChanged notifications after it, so code listeners run at the same point as today, before any binding reacts. If such a listener assigns the selection again from inside its handler, the inner assignment announces itself completely and then the outer one finishes with its own PropertyChanged calls. That is harmless, because PropertyChanged carries a name and not a value: a binding that reacts reads the getter and gets the current item.

Taking two assignments as an example, first some item A and then null: the present lines raise the selection event with A, then with null, and PropertyChanged is never raised, so a bound element still shows whatever it read first. With the new lines each assignment raises the selection event as before, followed by PropertyChanged for SelectedPreviewableItem and for HasSelectedPreviewableItem. The flag reads true after the first and false after the second. Before any assignment the field is null, so the flag starts out false without further setup.

Assigning the same item twice raises everything twice. I considered raising the flag only when it flips, but the selection event already fires on every assignment, and the IsSearching setter also raises without comparing old and new. Following that habit keeps the setter easy to read, and a binding that reads an unchanged bool does no harm. The cached args need one exception in naming: the others follow the pattern of property name plus Changed, and for the selected item that name is already taken by the event. I use SelectedPreviewableItemPropertyChanged and say why in a comment. The header comment and the comment above the setter must also change, since the first describes the selection event as the only signal and the second mentions no other.

The module binds IContentChooserDialogViewModel to this class in call scope, and that goes on working because no existing member changes its signature. I leave the interface alone: WPF resolves binding paths against the actual object, so the view can reach the flag without it. Any listener that handles PropertyChanged for all names will now see two more of them; that is the intended difference, and such listeners probably filter by name anyway.

A test should subscribe to both events, assign an item and then null, and pin down that the selection event comes first with the right value, that both property names follow each time, and that the flag reads false, true, false across the sequence. Assigning the same item again should still raise the selection event.

@@ -2,10 +2,11 @@
  * Holds the state the content chooser dialog binds to: four hosted user controls, two commands,
  * the search text, flags for search visibility and progress, and the image for clearing the
  * search. Each scalar property setter stores its value and raises PropertyChanged with a cached
- * args object. The selected previewable item works differently: it raises
- * SelectedPreviewableItemChanged, carrying the new item, and no PropertyChanged. A handler with
- * the same signature as the preview presenter's HandlePreviewableItemChanged can follow that
- * event.
+ * args object. The selected previewable item does more: it first raises
+ * SelectedPreviewableItemChanged, carrying the new item, and then PropertyChanged for itself and
+ * for the read-only flag that tells whether an item is selected. A handler with the same
+ * signature as the preview presenter's HandlePreviewableItemChanged can follow the first event,
+ * while the view can bind to the item and the flag.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
         private static readonly PropertyChangedEventArgs IsSearchingChanged = CreatePropertyChangedEventArgs<ContentChooserDialogViewModel>(contentChooserDialogViewModel => contentChooserDialogViewModel.IsSearching);
         private static readonly PropertyChangedEventArgs SearchStringChanged = CreatePropertyChangedEventArgs<ContentChooserDialogViewModel>(contentChooserDialogViewModel => contentChooserDialogViewModel.SearchString);
         private static readonly PropertyChangedEventArgs PerformClearSearchImageChanged = CreatePropertyChangedEventArgs<ContentChooserDialogViewModel>(contentChooserDialogViewModel => contentChooserDialogViewModel.PerformClearSearchImage);
+        private static readonly PropertyChangedEventArgs HasSelectedPreviewableItemChanged = CreatePropertyChangedEventArgs<ContentChooserDialogViewModel>(contentChooserDialogViewModel => contentChooserDialogViewModel.HasSelectedPreviewableItem);
+
+        // Named differently from the others because SelectedPreviewableItemChanged is already the
+        // name of the selection event.
+        private static readonly PropertyChangedEventArgs SelectedPreviewableItemPropertyChanged = CreatePropertyChangedEventArgs<ContentChooserDialogViewModel>(contentChooserDialogViewModel => contentChooserDialogViewModel.SelectedPreviewableItem);
         private IPreviewableContentChooserItemViewModel selectedPreviewableItem;
         private bool showSearchResults;
         private bool isSearching;
@@ -61,11 +67,14 @@
             }
 
             // The selection event fires on every assignment, including null or the same item
-            // again.
+            // again. PropertyChanged follows it for the item and for the flag derived from it, so
+            // handlers of the selection event run before any binding is refreshed.
             set
             {
                 this.selectedPreviewableItem = value;
                 this.RaiseSelectedInsertableItemsChanged(this.selectedPreviewableItem);
+                this.OnPropertyChanged(SelectedPreviewableItemPropertyChanged);
+                this.OnPropertyChanged(HasSelectedPreviewableItemChanged);
             }
         }
 
@@ -132,6 +141,18 @@
         }
 
         /// <summary>
+        /// True while a previewable item is selected. The value is derived from the selected item,
+        /// and its change notification is raised by the setter of SelectedPreviewableItem.
+        /// </summary>
+        public bool HasSelectedPreviewableItem
+        {
+            get
+            {
+                return this.selectedPreviewableItem != null;
+            }
+        }
+
+        /// <summary>
         /// Passes the new item, which may be null, as the event value, and does nothing when no
         /// handler is attached.
         /// </summary>
